The clinical record keeps household animals in four separate columns: EcoPerro, EcoGato, EcoPaloma and the free text EcoOtrosAnimales. A screen that only needs to know whether the patient lives with any animal has to combine all four and listen to each one. The record should answer that itself with a single read-only yes/no, where blank text does not count as an animal. Listeners should get a change notice for it only when the answer really flips, after the column's own notice. It must stay out of the serialized data, and existing column notices must stay as they are.

The four animal columns are independent today. Each setter compares the incoming value with its field and, on a difference, stores it and calls OnPropertyChanged with its own name. Nothing here relates the columns to each other, so whether there is any animal at home is a question each consumer has to work out alone. That means repeating the same "or" over three flags and a string, deciding each time what an empty string means, and subscribing to four names to keep a derived display current.

The natural home for the answer is next to the columns it is built from. I want a get-only property, EcoTieneAnimales, that returns true if _ecoPerro, _ecoGato or _ecoPaloma is set, or if _ecoOtrosAnimales holds something other than blanks. Computing it on read means it cannot drift from the columns. A stored fifth flag would need updating from every setter and could come back from a stream disagreeing with them.

The free text needs a rule. A form may well hand over an empty string or a few spaces when nobody types anything, and neither describes an animal, so I use string.IsNullOrWhiteSpace. I do not try to interpret the words: text such as "ninguno" counts as text and gives true. Guessing at negations in free text would be fragile, and the column itself keeps exactly what is entered, spaces included.

A derived property is only useful to a bound screen if it announces its changes. Raising its notice on every change to an animal column would be simpler, but the columns announce only real changes, and I want the summary to behave the same way. So each of the four setters reads the summary before storing, stores, raises its own notice as now, and then hands the earlier answer to a small helper that compares it with the current one. The read has to come before the assignment, otherwise both sides of the comparison are always equal.

Take a fresh record. Setting EcoPerro to true raises "EcoPerro" under the present lines and nothing more. Under the new lines the summary is false before and true after, so "EcoPerro" is followed by "EcoTieneAnimales". Setting EcoGato to true next raises only "EcoGato", because the answer is already true. Clearing EcoPerro then raises only "EcoPerro", and clearing EcoGato raises "EcoGato" and then "EcoTieneAnimales". Setting EcoOtrosAnimales to a single space on an otherwise empty record raises its own notice, as it does today, and leaves the summary false and silent.

For the summary's notice I have two routes. SendPropertyChanging forwards to OnPropertyChanged, which gives column handling, while OnNavigationPropertyChanged is documented as reaching the listeners without marking the record Modified. The summary is not a column, and the column that moves it has already gone through OnPropertyChanged, so the second route fits. Its name speaks of navigations, which is a little awkward, so the helper's comment says why it is used. One visible effect is that a subclass overriding that virtual method also receives the new name.

Serialization should not notice any of this. The columns carry [DataMember] and the summary deliberately does not, and having no setter it cannot be assigned from outside either. The constructor of Clientes_Historia_Clinica_NoRef copies columns such as EcoGato and EcoOtrosAnimales one by one from a source record; those reads are unaffected, and the summary needs no copying because it follows from the columns. If that type should offer the same answer, that is a separate decision.

Tests should pin the truth table for each column on its own, null, empty and blank text giving false, and the sequence of names raised. The sequence matters most in the cases where the answer does not flip: a second animal added, or one of two removed, must raise only the column's name. A listener that reads the summary while handling the column's notice should already see the new answer, since the store comes first. I would also check that a serialized record contains no member for the summary.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// A bool field starts false, so on a fresh object setting false raises no notice; only
-        /// setting true does.
+        /// setting true does. The animal columns (EcoPerro, EcoGato, EcoPaloma, EcoOtrosAnimales)
+        /// take one more step after their own notice: they announce EcoTieneAnimales when the
+        /// change has flipped it.
         /// </summary>
         [DataMember]
         public bool EcoPerro
@@ -65,8 +67,10 @@
             {
                 if (_ecoPerro != value)
                 {
+                    bool teniaAnimales = EcoTieneAnimales;
                     _ecoPerro = value;
                     OnPropertyChanged("EcoPerro");
+                    NotifyTieneAnimales(teniaAnimales);
                 }
             }
         }
@@ -80,8 +84,10 @@
             {
                 if (_ecoGato != value)
                 {
+                    bool teniaAnimales = EcoTieneAnimales;
                     _ecoGato = value;
                     OnPropertyChanged("EcoGato");
+                    NotifyTieneAnimales(teniaAnimales);
                 }
             }
         }
@@ -95,8 +101,10 @@
             {
                 if (_ecoPaloma != value)
                 {
+                    bool teniaAnimales = EcoTieneAnimales;
                     _ecoPaloma = value;
                     OnPropertyChanged("EcoPaloma");
+                    NotifyTieneAnimales(teniaAnimales);
                 }
             }
         }
@@ -110,12 +118,28 @@
             {
                 if (_ecoOtrosAnimales != value)
                 {
+                    bool teniaAnimales = EcoTieneAnimales;
                     _ecoOtrosAnimales = value;
                     OnPropertyChanged("EcoOtrosAnimales");
+                    NotifyTieneAnimales(teniaAnimales);
                 }
             }
         }
         private string _ecoOtrosAnimales;
+
+        /// <summary>
+        /// True when EcoPerro, EcoGato or EcoPaloma is set, or EcoOtrosAnimales holds text other
+        /// than blanks. It is worked out from those columns on each read, so it has no field of
+        /// its own and no [DataMember]: it does not travel with the entity.
+        /// </summary>
+        public bool EcoTieneAnimales
+        {
+            get
+            {
+                return _ecoPerro || _ecoGato || _ecoPaloma
+                    || !string.IsNullOrWhiteSpace(_ecoOtrosAnimales);
+            }
+        }
 
         [DataMember]
         public bool EcoTapetes
@@ -902,6 +926,20 @@
         }
 
         /// <summary>
+        /// Raises the notice for EcoTieneAnimales when it no longer equals previousValue, the
+        /// answer read before an animal column was stored. It goes through
+        /// OnNavigationPropertyChanged because it is no column: the column's own notice has
+        /// already been through OnPropertyChanged.
+        /// </summary>
+        private void NotifyTieneAnimales(bool previousValue)
+        {
+            if (previousValue != EcoTieneAnimales)
+            {
+                OnNavigationPropertyChanged("EcoTieneAnimales");
+            }
+        }
+
+        /// <summary>
         /// A navigation change is raised to the listeners but does not mark the record Modified:
         /// the keys that go with it do that.
         /// </summary>
